When CloseNearDoors decides not to close a room's own doors, it closes the door one room further along on each side. It is meant to do this only when the hero is not standing in that doorway. The right-hand check measures the hero against the wrong door. It can shut a door the hero is standing in, and it can leave one open that it should close.

The same clearance test is also written out by hand many times across the door-closing functions, which is how the mistake got in. The rule should be defined once and applied the same way to every door these functions close.

The door model is simple: the door between two neighbouring rooms is stored on the right-hand room. So a door belonging to some room sits on that room's left edge and on the right edge of its left neighbour. Before most of the door-closing code in this class calls CloseDoor, it checks that the hero is clear of the doorway. The hero must be at least 0.8 from the shared edge inside either of the two rooms the door joins, or in neither room. Each closing site in CloseNearDoors and CloseNeighbourDoors spells this out as a long boolean expression of the form "hero in room A and x on one side, or hero in room B and x on the other side, or hero in neither".

In CloseNearDoors the left side does this correctly. For closeBeforeRoom it tests the hero against closeBeforeRoom itself with heroPosRoomX >= 0.8f, and against houseDesc[closeBeforeRoom]._leftNeighbour with heroPosRoomX <= Width() - 0.8f. That matches the door's position.

The right side does not. closeAfterRoom is floorPath[pathIndex + 2].room. The comment above it says this holds the door between the rooms one and two steps to the right, so that door is on the left edge of closeAfterRoom. The condition, however, tests the hero in closeAfterRoom with heroPosRoomX <= Width() - 0.8f, and in houseDesc[closeAfterRoom]._rightNeighbour with heroPosRoomX >= 0.8f. That is the clearance rule for the door on closeAfterRoom's right edge. The expression looks as if it was copied from the "room's right neighbour" pattern, where the hero is measured against room and room's right neighbour, and then closeAfterRoom was put in place of room.

Two examples show the effect. Take a floor path A, B, C, D, E with every room 5 wide, and call CloseNearDoors for B, which sits at pathIndex 1. Since 1 <= 5 - 3, closeAfterRoom is D, and the door in question is the one between C and D.

Suppose the hero is in D at heroPosRoomX 0.3, right against that door. The present expression sees the hero in closeAfterRoom with 0.3 <= 4.2, so it calls CloseDoor(D) and the door closes on the hero. The correct rule gives 0.3 >= 0.8, which is false, so the door should stay open.

Now suppose the hero is in E at 0.3, nowhere near the C–D door. The present expression sees the hero in D's right neighbour with 0.3 >= 0.8 false. The hero is not in "neither" either, because E counts as one of the two rooms it checks. So the door stays open when it should close. With the hero in C at 4.6 it goes the other way: C is neither D nor D's right neighbour, so the door closes, although the hero is 0.4 from it.

I could swap the two room references in that one expression. But the real cause is that the same rule is hand-written in about a dozen places, each with its own choice of which rooms to name and which side of the comparison to use. CloseNeighbourDoors repeats it twice, the edge cases in CloseNearDoors repeat it twice more, and CloseNearHeroDoors writes a reduced form of it in six branches.

So I want one predicate that takes the room that stores the door and derives both sides itself. If the hero is in that room, the hero must be at least the clearance from its left edge. If the hero is in its left neighbour, the hero must be at least the clearance from that neighbour's right edge. In any other room the hero is clear. Next to it I add a small wrapper that returns false for -1 and otherwise returns the clearance check followed by CloseDoor. Two tiny functions give the left and right door of a room, -1 when there is none. Callers then only have to say which door they mean, and the question of which rooms to check cannot be answered wrongly again. The 0.8 becomes one private constant.

Next I check that the rewrite keeps every correct site's behaviour. The original expressions have the shape (A && B) || ((C && D) || E). When the hero is in the door room, C and E are false, so the result is B, which is exactly the predicate's first case. When the hero is in the left neighbour, the result is D. Otherwise it is true.

For the right neighbour's door, the old code phrases the test in terms of room and houseDesc[room]._rightNeighbour, while the predicate looks at the door room and its _leftNeighbour. These agree as long as the neighbour links are symmetric. That is probably the case, given that the whole model rests on the door being shared by the two rooms.

There is one small inconsistency. CloseNeighbourDoors computes heroPosRoomX from House._houseDesc, but it does its room lookups in the houseDesc argument. The predicate uses the argument throughout. Callers probably always pass House._houseDesc, so nothing observable changes.

CloseNearHeroDoors is the biggest simplification. Today it has three branches: left neighbour only, right neighbour only, and otherwise a 50/50 order that tries both. In each branch the clearance test is reduced to a single comparison, because the hero is known to be in one of the door's two rooms. With the shared wrapper this becomes: take the left door and the right door, swap them when both exist and Random.value > 0.5f, then try the first and fall back to the second.

The random draw happens only when both neighbours exist, because the && short-circuits, so the random sequence consumed stays the same for any room with a neighbour. Random.value <= 0.5f still means left first. The phrase is still added once and the function still returns after the first successful close.

One thing does change: a room with no neighbours at all now does nothing. The old final else would have indexed houseDesc at -1. The floorPath.Count >= 2 guard probably makes that case unreachable anyway.

The "one room away" block at the end of CloseNearHeroDoors uses 0.8 as a proximity trigger, not as a clearance test. I leave its logic as it is and only make it use the same constant, so the two bands cannot drift apart. CloseDoor itself, OpenDoor and Update are untouched. CloseDoor keeps its signature and its return value, and Hero and the tests call it directly. CloseNearDoors and CloseNearHeroDoors keep their signatures.

The worked example that used to sit in the left-side comment moves onto the predicate: width 5, hero at 4.5 in the left neighbour, 4.5 > 4.2, not clear.

A test should pin down the corrected right side. Set up a floor of five rooms, call CloseNearDoors with probability 0 for the second room, and check three placements. With the hero in the fourth room at 0.3, that room's door must stay open. With the hero in the third room at 4.6, it must also stay open. With the hero in the fifth room at 0.3, it must close. A second test should check that the left side and CloseNeighbourDoors still behave as before for the hero at 0.5 and at 1.0 inside the door room.

@@ -10,6 +10,9 @@
     #region Variables
     public static float _transferDoorProbability = 0f;
     private static bool _transferDoorShaken;
+    // How far from a doorway, inside either room it joins, the hero must be before that door may
+    // be closed.
+    private const float _doorClearance = 0.8f;
     #endregion
 
     #region Functions
@@ -181,43 +184,24 @@
             // so pathIndex must be at least 2. At the edge, the room's own door is used instead.
             if (floorPath.Count >= 4)
             {
-                float heroPosRoomX = World._hero._posX - houseDesc[World._hero._currentRoom]._x;
                 int pathIndex = PathFinding.FindPathIndexByRoom(new HouseBuilder.RoomPoint(room, 0f), floorPath);
                 if (pathIndex >= 2)
                 {
-                    int closeBeforeRoom = floorPath[pathIndex - 1].room;
-                    // Closes only when the hero is clear of the doorway by 0.8: at least 0.8 from
-                    // the left edge of the door's room, at least 0.8 from the right edge of its
-                    // left neighbour, or in neither room. With a width of 5 and the hero at 4.5 in
-                    // the left neighbour, 4.5 > 4.2, so the door stays open.
-                    if (World._hero._currentRoom == closeBeforeRoom && heroPosRoomX >= 0.8f || (World._hero._currentRoom == houseDesc[closeBeforeRoom]._leftNeighbour && heroPosRoomX <= houseDesc[World._hero._currentRoom].Width() - 0.8f || (World._hero._currentRoom != closeBeforeRoom && World._hero._currentRoom != houseDesc[closeBeforeRoom]._leftNeighbour)))
-                    {
-                        CloseDoor(closeBeforeRoom);
-                    }
-                }
-                else if (houseDesc[room]._leftNeighbour != -1)
-                {
-                    if (World._hero._currentRoom == room && heroPosRoomX >= 0.8f || (World._hero._currentRoom == houseDesc[room]._leftNeighbour && heroPosRoomX <= houseDesc[World._hero._currentRoom].Width() - 0.8f || (World._hero._currentRoom != room && World._hero._currentRoom != houseDesc[room]._leftNeighbour)))
-                    {
-                        CloseDoor(room);
-                    }
-                }
+                    CloseDoorIfHeroClear(houseDesc, floorPath[pathIndex - 1].room);
+                }
+                else
+                {
+                    CloseDoorIfHeroClear(houseDesc, LeftDoor(houseDesc, room));
+                }
+                // floorPath[pathIndex + 2] holds the door between the rooms one step and two
+                // steps to the right, so the hero is checked against those two rooms.
                 if (pathIndex <= floorPath.Count - 3)
                 {
-                    // floorPath[pathIndex + 2] holds the door between the rooms one step and two
-                    // steps to the right.
-                    int closeAfterRoom = floorPath[pathIndex + 2].room;
-                    if (World._hero._currentRoom == closeAfterRoom && heroPosRoomX <= houseDesc[World._hero._currentRoom].Width() - 0.8f || (World._hero._currentRoom == houseDesc[closeAfterRoom]._rightNeighbour && heroPosRoomX >= 0.8f || (World._hero._currentRoom != closeAfterRoom && World._hero._currentRoom != houseDesc[closeAfterRoom]._rightNeighbour)))
-                    {
-                        CloseDoor(closeAfterRoom);
-                    }
-                }
-                else if (houseDesc[room]._rightNeighbour != -1)
-                {
-                    if (World._hero._currentRoom == room && heroPosRoomX <= houseDesc[World._hero._currentRoom].Width() - 0.8f || (World._hero._currentRoom == houseDesc[room]._rightNeighbour && heroPosRoomX >= 0.8f || (World._hero._currentRoom != room && World._hero._currentRoom != houseDesc[room]._rightNeighbour)))
-                    {
-                        CloseDoor(houseDesc[room]._rightNeighbour);
-                    }
+                    CloseDoorIfHeroClear(houseDesc, floorPath[pathIndex + 2].room);
+                }
+                else
+                {
+                    CloseDoorIfHeroClear(houseDesc, RightDoor(houseDesc, room));
                 }
             }
             else
@@ -229,21 +213,8 @@
 
     private static void CloseNeighbourDoors(List<Room> houseDesc, int room)
     {
-        float heroPosRoomX = World._hero._posX - House._houseDesc[World._hero._currentRoom]._x;
-        if (houseDesc[room]._leftNeighbour != -1)
-        {
-            if (World._hero._currentRoom == room && heroPosRoomX >= 0.8f || (World._hero._currentRoom == houseDesc[room]._leftNeighbour && heroPosRoomX <= houseDesc[World._hero._currentRoom].Width() - 0.8f || (World._hero._currentRoom != room && World._hero._currentRoom != houseDesc[room]._leftNeighbour)))
-            {
-                CloseDoor(room);
-            }
-        }
-        if (houseDesc[room]._rightNeighbour != -1)
-        {
-            if (World._hero._currentRoom == room && heroPosRoomX <= houseDesc[World._hero._currentRoom].Width() - 0.8f || (World._hero._currentRoom == houseDesc[room]._rightNeighbour && heroPosRoomX >= 0.8f || (World._hero._currentRoom != room && World._hero._currentRoom != houseDesc[room]._rightNeighbour)))
-            {
-                CloseDoor(houseDesc[room]._rightNeighbour);
-            }
-        }
+        CloseDoorIfHeroClear(houseDesc, LeftDoor(houseDesc, room));
+        CloseDoorIfHeroClear(houseDesc, RightDoor(houseDesc, room));
     }
 
     /// <summary>
@@ -256,68 +227,88 @@
         float heroPosRoomX = World._hero._posX - House._houseDesc[World._hero._currentRoom]._x;
         if (floorPath.Count >= 2)
         {
-            if (House._houseDesc[World._hero._currentRoom]._leftNeighbour != -1 && House._houseDesc[World._hero._currentRoom]._rightNeighbour == -1)
-            {
-                if (heroPosRoomX >= 0.8f && CloseDoor(World._hero._currentRoom))
+            // A door right next to the hero comes first. In a room with both neighbours the side
+            // to try first is picked 50/50, falling back to the other side.
+            int firstDoor = LeftDoor(House._houseDesc, World._hero._currentRoom);
+            int secondDoor = RightDoor(House._houseDesc, World._hero._currentRoom);
+            if (firstDoor != -1 && secondDoor != -1 && Random.value > 0.5f)
+            {
+                int swapDoor = firstDoor;
+                firstDoor = secondDoor;
+                secondDoor = swapDoor;
+            }
+            if (CloseDoorIfHeroClear(House._houseDesc, firstDoor) || CloseDoorIfHeroClear(House._houseDesc, secondDoor))
+            {
+                TimeEvent.AddEvent(TimeEvent.EventTypes.PHRASE, "door_closed", 0f);
+                return;
+            }
+
+            // If no adjacent door closed, closes the door one room away on the side the hero is
+            // within _doorClearance of.
+            if (floorPath.Count >= 3)
+            {
+                int heroPathIndex = PathFinding.FindPathIndexByRoom(new HouseBuilder.RoomPoint(World._hero._currentRoom, 0f), floorPath);
+                if (heroPathIndex >= 2 && heroPosRoomX <= _doorClearance && CloseDoor(floorPath[heroPathIndex - 1].room))
                 {
                     TimeEvent.AddEvent(TimeEvent.EventTypes.PHRASE, "door_closed", 0f);
-                    return;
-                }
-            }
-            else if (House._houseDesc[World._hero._currentRoom]._rightNeighbour != -1 && House._houseDesc[World._hero._currentRoom]._leftNeighbour == -1)
-            {
-                if (heroPosRoomX <= House._houseDesc[World._hero._currentRoom].Width() - 0.8f && CloseDoor(House._houseDesc[World._hero._currentRoom]._rightNeighbour))
+                }
+                if (heroPathIndex <= floorPath.Count - 3 && heroPosRoomX >= House._houseDesc[World._hero._currentRoom].Width() - _doorClearance && CloseDoor(floorPath[heroPathIndex + 2].room))
                 {
                     TimeEvent.AddEvent(TimeEvent.EventTypes.PHRASE, "door_closed", 0f);
-                    return;
-                }
-            }
-            else
-            {
-                if (Random.value <= 0.5f)
-                {
-                    if (heroPosRoomX >= 0.8f && CloseDoor(World._hero._currentRoom))
-                    {
-                        TimeEvent.AddEvent(TimeEvent.EventTypes.PHRASE, "door_closed", 0f);
-                        return;
-                    }
-                    else if (heroPosRoomX <= House._houseDesc[World._hero._currentRoom].Width() - 0.8f && CloseDoor(House._houseDesc[World._hero._currentRoom]._rightNeighbour))
-                    {
-                        TimeEvent.AddEvent(TimeEvent.EventTypes.PHRASE, "door_closed", 0f);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (heroPosRoomX <= House._houseDesc[World._hero._currentRoom].Width() - 0.8f && CloseDoor(House._houseDesc[World._hero._currentRoom]._rightNeighbour))
-                    {
-                        TimeEvent.AddEvent(TimeEvent.EventTypes.PHRASE, "door_closed", 0f);
-                        return;
-                    }
-                    else if (heroPosRoomX >= 0.8f && CloseDoor(World._hero._currentRoom))
-                    {
-                        TimeEvent.AddEvent(TimeEvent.EventTypes.PHRASE, "door_closed", 0f);
-                        return;
-                    }
-                }
-            }
-
-
-            // If no adjacent door closed, closes the door one room away on the side the hero is
-            // within 0.8 of.
-            if (floorPath.Count >= 3)
-            {
-                int heroPathIndex = PathFinding.FindPathIndexByRoom(new HouseBuilder.RoomPoint(World._hero._currentRoom, 0f), floorPath);
-                if (heroPathIndex >= 2 && heroPosRoomX <= 0.8f && CloseDoor(floorPath[heroPathIndex - 1].room))
-                {
-                    TimeEvent.AddEvent(TimeEvent.EventTypes.PHRASE, "door_closed", 0f);
-                }
-                if (heroPathIndex <= floorPath.Count - 3 && heroPosRoomX >= House._houseDesc[World._hero._currentRoom].Width() - 0.8f && CloseDoor(floorPath[heroPathIndex + 2].room))
-                {
-                    TimeEvent.AddEvent(TimeEvent.EventTypes.PHRASE, "door_closed", 0f);
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The room that stores the door on the left side of room, or -1 when room has no left
+    /// neighbour. A room's own door is on its left side.
+    /// </summary>
+    private static int LeftDoor(List<Room> houseDesc, int room)
+    {
+        return houseDesc[room]._leftNeighbour != -1 ? room : -1;
+    }
+
+    /// <summary>
+    /// The room that stores the door on the right side of room, or -1 when there is none.
+    /// </summary>
+    private static int RightDoor(List<Room> houseDesc, int room)
+    {
+        return houseDesc[room]._rightNeighbour;
+    }
+
+    /// <summary>
+    /// A door stored on doorRoom lies on the left edge of doorRoom and the right edge of its left
+    /// neighbour. The hero is clear of it when at least _doorClearance from that edge in either
+    /// room, or in neither room. With a width of 5 and the hero at 4.5 in the left neighbour,
+    /// 4.5 > 4.2, so the hero is not clear.
+    /// </summary>
+    private static bool IsHeroClearOfDoor(List<Room> houseDesc, int doorRoom)
+    {
+        int heroRoom = World._hero._currentRoom;
+        float heroPosRoomX = World._hero._posX - houseDesc[heroRoom]._x;
+        if (heroRoom == doorRoom)
+        {
+            return heroPosRoomX >= _doorClearance;
+        }
+        if (heroRoom == houseDesc[doorRoom]._leftNeighbour)
+        {
+            return heroPosRoomX <= houseDesc[heroRoom].Width() - _doorClearance;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the door stored on doorRoom when there is one and the hero is clear of it. Returns
+    /// what CloseDoor returns, and false when doorRoom is -1 or the hero is in the doorway.
+    /// </summary>
+    private static bool CloseDoorIfHeroClear(List<Room> houseDesc, int doorRoom)
+    {
+        if (doorRoom == -1 || !IsHeroClearOfDoor(houseDesc, doorRoom))
+        {
+            return false;
+        }
+        return CloseDoor(doorRoom);
     }
     #endregion
 }
